Removing a reference id from a collection leaves no diagnostic record when things don't go as expected. A removal that finds nothing to remove passes silently, and a failure on the backward reference after the owner has already changed surfaces without saying which objects were involved. Both cases should leave a trace naming the owner, field and referenced id. Results and exceptions must stay as they are.

Apply takes the id out of the owner's collection first and drops the matching backward reference second. Two of its outcomes are hard to diagnose. When TryRemoveReferenceIdFromCollection returns null, the method returns BuildNoEffectResult and says nothing about which owner, field or id was involved. When RemoveBackwardReferenceId throws, the owner has already been changed and revert1 has already been appended, yet nothing at this level records that the operation stopped halfway. The exception may carry some detail of its own, but it probably does not know that the forward entry had just gone.

These cases deserve different severities. A removal without effect is a legitimate outcome: the operation can be rebuilt from serialized data as well as created by WriteAccess, so a repeated or late removal is probably normal. I record it as information. A failure in the backward step means the two sides of one reference disagree at that moment, so it is an error. A successful removal stays quiet, because it already yields its events and a line for each would bury the interesting ones.

I use the static Trace class from System.Diagnostics because it needs no new dependency and no extra constructor parameter, which matters since the serializer and WriteAccess both construct this operation with three arguments. A dedicated TraceSource would allow finer filtering, but its switch is off by default, so the error would go unseen until somebody configured it. For the second case I catch, trace and rethrow with a bare throw, so callers receive the same exception object. Testing revert2 for null instead would rest on a guess: the first method has Try in its name and the second does not, which suggests the second signals trouble by throwing. Appending revert2 has to sit inside the same try block because the variable is scoped there, so the message speaks of the backward reference step as a whole.

Take an owner whose collection holds only id A. Asking to remove B gives a null revert1 and a no-effect result today, with no other sign; afterwards the result is the same and one information line names the owner, the field and B. Asking to remove A while the backward removal throws gives a bare exception today; afterwards the same exception still leaves Apply, preceded by an error line with the three ids and the exception text. I do not undo the first step here, since revert1 is already with resultBuilder; whether the caller runs it on failure still has to be checked.

A test should attach a listener and pin down three things: one information entry with an unchanged no-effect result, one error entry with the original exception instance propagating, and no entry from this method on a normal removal. One limit remains: a listener that itself throws would disturb the operation, which is a matter for whoever installs it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Guard;
 
@@ -47,13 +48,34 @@
             var revert1 = ownerObject.TryRemoveReferenceIdFromCollection(CollectionFieldId, ReferencedId);
             if(revert1 == null)
             {
+                Trace.TraceInformation(
+                    "Reference removal had no effect: owner {0}, collection field {1}, referenced id {2}.",
+                    CollectionOwnerId,
+                    CollectionFieldId,
+                    ReferencedId);
                 return resultBuilder.BuildNoEffectResult();
             }
             resultBuilder.AppendRevert(revert1);
-            // The backward reference is keyed by the same collection field and owner, mirroring
-            // the forward entry just removed.
-            var revert2 = referencedObject.RemoveBackwardReferenceId(CollectionFieldId, CollectionOwnerId);
-            resultBuilder.AppendRevert(revert2);
+            try
+            {
+                // The backward reference is keyed by the same collection field and owner, mirroring
+                // the forward entry just removed.
+                var revert2 = referencedObject.RemoveBackwardReferenceId(CollectionFieldId, CollectionOwnerId);
+                resultBuilder.AppendRevert(revert2);
+            }
+            catch(Exception exception)
+            {
+                // The owner has already been changed here, so the two sides of the reference
+                // disagree. Record which reference it was and let the exception go on.
+                Trace.TraceError(
+                    "Backward reference step failed after the forward entry was removed: "
+                    + "owner {0}, collection field {1}, referenced id {2}. {3}",
+                    CollectionOwnerId,
+                    CollectionFieldId,
+                    ReferencedId,
+                    exception);
+                throw;
+            }
             var externalEvent = new ReferenceCollectionFieldItemRemovedEventArgs(
                 new InstanceId(CollectionOwnerId), CollectionFieldId, new InstanceId(ReferencedId));
             // The revert event is the inverse of the external one: it re-adds the same owner,
